The package tests repeat the same plumbing in every case. Each one writes the bytes to disk and calls the reader in full. Hand-built images spell out their info bytes and, separately, a list of field lengths that must be kept in step by hand. Corrupt copies are cloned and flipped inline. The version theory asks for a package record it never uses. The tests should read as what they check: which package, which fields, which byte is damaged. Every existing assertion must stay and keep checking exactly what it checks today.

Every test in this class starts from a `FirmWareUpdateForm` that `Form` builds without running a constructor. `Form` then injects a fresh `UpgInfo` into the private `UPG` field and hands that record back through an out parameter. `Write` drops a byte array into a temporary `p.UPG` file and returns the path. The tests then call `f.verifyUPGFile(Write(...))` and compare the result with `SUCCESS` or `ERR_CHECKSUM`. That write-then-verify pair appears four times, always wrapped the same way, and it hides the one thing that differs between calls: which package is being read.

The hand-built images in `EachInfoLayoutIsRead` are the bigger weakness. The TBT, hub and MCU images each set `Info` to a flat byte array and `InfoLengths` to a second array that splits it into fields. For the MCU image, `Info = { 0x02, 0x01, 0x0A, 0xBE, 0xEF }` and `InfoLengths = { 1, 2, 2 }`. The reader only sees the intended layout (function byte, version, checksum) if those two arrays agree, and nothing keeps them in step. Someone extending the version field would have to edit both arrays and recount by hand. A mismatch would most likely show up as a confusing assertion failure in `m.version` or `m.mcuCheckSum`, not as an obviously wrong fixture.

I want one helper that takes the image and its info fields as separate arrays. It would set `Info` to their concatenation and `InfoLengths` to their lengths, cast to byte. The MCU image then reads as three fields, `{ 0x02 }`, `{ 0x01, 0x0A }`, `{ 0xBE, 0xEF }`, which line up one-to-one with the three assertions on `mcuFunction`, `version` and `mcuCheckSum`. The TBT and hub images pass a single two-byte field each. `Type`, `Chip`, `Data` and `InfoAddr` stay in the object initializer at the call site. I deliberately do not move them into helper parameters, because a parameter would have to fix their numeric types, and the initializer already converts the literals to whatever the fields are. `System.Linq` is already imported, so `SelectMany` and `Select` need nothing new.

For the verify calls I add `Verify(f, package)`, which writes the package and returns the reader's result. It takes the form as an argument and does not build a new one. The corruption test reuses one form for the good package, the format-3 package and each damaged copy. Replacing that with a fresh form per call would quietly stop exercising that reuse, and I do not want to loosen what the test covers. The clone-and-flip in that loop becomes a small `Flipped(package, at)` that copies the array and XORs the byte at `at` with `0x01`, exactly as the inline code does now. The loop body shrinks to one assertion per offset.

The theory `CompareVersion` declares `UpgInfo upg` and never reads it. The corruption test does the same. I add a parameterless `Form()` that forwards to `Form(out _)`, and both places use it. The existing `Form(out UpgInfo upg)` stays, because `EachInfoLayoutIsRead` does need the record to inspect `upg.version`, `upg.model` and `upg.images`.

I checked that the fixtures come out byte for byte the same. For the TBT image, the old lines give `Info = { 0x12, 0x34 }` and `InfoLengths = { 2 }`. The new helper, given the single field `{ 0x12, 0x34 }`, concatenates to the same two bytes and computes one length of 2. For the MCU image, the three fields concatenate to `{ 0x02, 0x01, 0x0A, 0xBE, 0xEF }` with lengths `{ 1, 2, 2 }`, identical to today. So the package that `Upg.Build` produces is unchanged. The expectations "3412", "0123", "010A" and the reversed checksum `{ 0xEF, 0xBE }` still hold against the same bytes.

In the corruption test the offsets stay `3`, `40` and `32 + 80 + 17`, with their comment. `Flipped(good, 40)` returns a copy whose byte 40 differs from `good` in its lowest bit, just as `bad[40] ^= 0x01` did, and `good` itself stays untouched. That matters, because the next iteration clones it again. The format-3 build is still passed straight to `Verify` and still expected to give `ERR_CHECKSUM`.

One edge case is the helper being handed no fields. That would yield empty `Info` and `InfoLengths` arrays, which is no worse than writing those by hand, and no test does it. If `UpgImage` happens to be a struct, setting the two members on the parameter copy and returning it still works, since the call site uses the returned value. `Write` keeps its shape and remains the only place that touches the filesystem. `Verify` simply composes it.

Nothing outside this class should be affected. All the new helpers are private statics of the test class, and no public name changes. After the refactor the same three facts should stay pinned. All five image layouts in one package parse into the expected fields. A format above two, or any single flipped byte in the header, block header or image, is reported as a checksum error. The version rule orders stage letters above digits, ignores a leading "T" and treats a build byte of 100 or more as newer.

@@ -18,6 +18,8 @@
             return f;
         }
 
+        static FirmWareUpdateForm Form() => Form(out _);
+
         static string Write(byte[] package)
         {
             string path = Path.Combine(TestHelpers.TempDir(), "p.UPG");
@@ -25,17 +27,35 @@
             return path;
         }
 
+        static int Verify(FirmWareUpdateForm f, byte[] package) => f.verifyUPGFile(Write(package));
+
+        /// <summary>Gives the image its info block, one array per field, so the lengths always match the bytes.</summary>
+        static UpgImage WithInfo(UpgImage image, params byte[][] fields)
+        {
+            image.Info = fields.SelectMany(x => x).ToArray();
+            image.InfoLengths = fields.Select(x => (byte)x.Length).ToArray();
+            return image;
+        }
+
+        static byte[] Flipped(byte[] package, int at)
+        {
+            byte[] bad = (byte[])package.Clone();
+            bad[at] ^= 0x01;
+            return bad;
+        }
+
         [Fact]
         public void EachInfoLayoutIsRead()
         {
             UpgImage scaler = Upg.Scaler(0xE3, "RTD2775TZ-VDL-CG", "UP2720Q", "M2B307", new byte[] { 0x01, 0x02 }, 0x01, Upg.Pattern(300, 1), BinFileInfo.SCALER_COMPLETE);
-            UpgImage tbt = new UpgImage { Type = 0xA0, Chip = "JHL7540", Data = Upg.Pattern(200, 2), InfoAddr = 10, Info = new byte[] { 0x12, 0x34 }, InfoLengths = new byte[] { 2 } };
-            UpgImage hub = new UpgImage { Type = 0xC0, Chip = "RTS5409E", Data = Upg.Pattern(100, 3), InfoAddr = 100, Info = new byte[] { 0x01, 0x23 }, InfoLengths = new byte[] { 2 } };
-            UpgImage mcu = new UpgImage { Type = 0xB1, Chip = "MSP430FR5994", Data = Upg.Pattern(150, 4), InfoAddr = 20, Info = new byte[] { 0x02, 0x01, 0x0A, 0xBE, 0xEF }, InfoLengths = new byte[] { 1, 2, 2 } };
+            UpgImage tbt = WithInfo(new UpgImage { Type = 0xA0, Chip = "JHL7540", Data = Upg.Pattern(200, 2), InfoAddr = 10 }, new byte[] { 0x12, 0x34 });
+            UpgImage hub = WithInfo(new UpgImage { Type = 0xC0, Chip = "RTS5409E", Data = Upg.Pattern(100, 3), InfoAddr = 100 }, new byte[] { 0x01, 0x23 });
+            // function, version, checksum
+            UpgImage mcu = WithInfo(new UpgImage { Type = 0xB1, Chip = "MSP430FR5994", Data = Upg.Pattern(150, 4), InfoAddr = 20 }, new byte[] { 0x02 }, new byte[] { 0x01, 0x0A }, new byte[] { 0xBE, 0xEF });
             UpgImage plain = Upg.Scaler(0xE2, "MST9U31N", "UP2720Q", "M2B307", new byte[] { 0x03 }, 0x00, Upg.Pattern(64, 5));
             FirmWareUpdateForm f = Form(out UpgInfo upg);
 
-            Assert.Equal(FirmWareUpdateForm.SUCCESS, f.verifyUPGFile(Write(Upg.Build("M2B307", "UP2720Q", new[] { scaler, tbt, hub, mcu, plain }))));
+            Assert.Equal(FirmWareUpdateForm.SUCCESS, Verify(f, Upg.Build("M2B307", "UP2720Q", new[] { scaler, tbt, hub, mcu, plain })));
 
             Assert.Equal("M2B307", upg.version);
             Assert.Equal("UP2720Q", upg.model);
@@ -56,15 +76,11 @@
         {
             UpgImage im = Upg.Scaler(0xE3, "RTD2775TZ-VDL-CG", "U2520D", "M2B101", new byte[] { 1 }, 1, Upg.Pattern(256, 7));
             byte[] good = Upg.Build("M2B101", "U2520D", new[] { im });
-            FirmWareUpdateForm f = Form(out UpgInfo upg);
-            Assert.Equal(FirmWareUpdateForm.SUCCESS, f.verifyUPGFile(Write(good)));
-            Assert.Equal(FirmWareUpdateForm.ERR_CHECKSUM, f.verifyUPGFile(Write(Upg.Build("M2B101", "U2520D", new[] { im }, 3))));
+            FirmWareUpdateForm f = Form();
+            Assert.Equal(FirmWareUpdateForm.SUCCESS, Verify(f, good));
+            Assert.Equal(FirmWareUpdateForm.ERR_CHECKSUM, Verify(f, Upg.Build("M2B101", "U2520D", new[] { im }, 3)));
             foreach (int at in new[] { 3, 40, 32 + 80 + 17 })   // header, block header, image
-            {
-                byte[] bad = (byte[])good.Clone();
-                bad[at] ^= 0x01;
-                Assert.Equal(FirmWareUpdateForm.ERR_CHECKSUM, f.verifyUPGFile(Write(bad)));
-            }
+                Assert.Equal(FirmWareUpdateForm.ERR_CHECKSUM, Verify(f, Flipped(good, at)));
         }
 
         [Theory]
@@ -77,7 +93,7 @@
         [InlineData("M2B307", "M2B3100", FirmWareUpdateForm.WARN_VERSIONOLD)]  // build byte of 100 or more
         public void CompareVersion(string package, string monitor, int expected)
         {
-            FirmWareUpdateForm f = Form(out UpgInfo upg);
+            FirmWareUpdateForm f = Form();
             Assert.Equal(expected, f.compareVersion(package, monitor));
         }
     }
